When an audit row cannot be saved, the failure spreads. The rejected row stays queued in the context, so later audit events in the same scope fail with it. Reporting an error through GlobalError can then throw a second exception. A failed row should not affect later ones, and GlobalError should log a failed audit save instead of throwing. Other callers should still get the exception.

Today Info adds the audit to _helperContext.Audits and calls SaveChanges straight after. If SaveChanges throws, nothing takes the entity back out, so the context still tracks it as an insert. The next audit that goes through the same context is added beside it, and the next SaveChanges sends both. A row the database rejects once is normally rejected again, so one bad row blocks every audit that follows for as long as that context lives. The context is probably scoped to a request, which would limit the damage to that request, but the registration still has to be checked.

GlobalError makes this worse. It writes an error line to the logger and then calls Write, which goes through Info. Suppose an audit row is rejected because a value does not fit its column, and the resulting exception leads to GlobalError("boom", 500). Under the present lines the context holds the rejected row and a new one with the message "500: boom". SaveChanges tries both and throws again, the error never gets its row, and the code reporting the error is hit by a new exception. With the new lines the rejected row has already left the context, so only "500: boom" is sent and it can be saved.

In Info I wrap only SaveChanges, remove the audit from Audits in the catch and rethrow with a bare throw. Removing an entity that is still in the added state makes the context stop tracking it, so no delete is issued, and no extra import is needed. Clearing the whole change tracker would be shorter, but it would also drop anything else pending in that context, which is not this method's to discard. I don't swallow the exception in Info: business classes such as ShiftBL and EmployeeChangeShiftBL receive the log service, and callers that get the exception today should keep getting it.

GlobalError is different, because its job is to report a failure that has already happened. If the database is unreachable, GlobalError("boom", 500) currently logs "500 boom" and then throws from the save. With the new lines it logs the same line, then a second error line carrying the save exception and the status code 500, and returns normally. The audit row is still lost in that case, but the log says so, and the original message is already there because it is written first. When the save works, GlobalError behaves as it does now.

A test should make the first SaveChanges fail and check that Info rethrows that same exception and that the context no longer tracks the audit. A second Info call on the same context should then save exactly one row. For GlobalError, a context that always fails should give two error entries and no exception, while a working one should give one error entry and a row reading "500: boom". It is also worth checking that another entity pending in the context stays pending after a failed audit.

@@ -59,7 +59,17 @@
             _helperContext.Audits.Add(audit);
             // Each call saves on its own, so every audit row is a separate round trip. A failure
             // here throws back to a RepositoryApp caller whose data is already saved.
-            _helperContext.SaveChanges();
+            try
+            {
+                _helperContext.SaveChanges();
+            }
+            catch
+            {
+                // The row is still tracked as added after a failed save. Removing it stops the
+                // tracking, so the next audit on this context is not sent together with it.
+                _helperContext.Audits.Remove(audit);
+                throw;
+            }
         }
 
         public void Info<T>(string key, object queryString, AuditType State = AuditType.get, object oldValues = null, object newValues = null)
@@ -77,12 +87,23 @@
 
         public void AppStartClose(string masg, bool IsStart) => Write(IsStart ? AuditType.appStart : AuditType.appClose, null, masg);
 
+        /// <summary>
+        /// Logs the error and records it as an audit row. If the row cannot be saved, that failure
+        /// is logged too and not thrown, so reporting one error does not raise another.
+        /// </summary>
         public void GlobalError(string masg, int statusCode)
         {
             _logger.LogError("{StatusCode} {Message}", statusCode, masg);
             // The error is logged at Error level, then again at Information level through Info
             // along with its audit row.
-            Write(AuditType.None, null, $"{statusCode}: {masg}");
+            try
+            {
+                Write(AuditType.None, null, $"{statusCode}: {masg}");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Audit row for error {StatusCode} could not be saved", statusCode);
+            }
         }
 
         private void Write(AuditType type, string userName, string message)
